Carrying closing balances into a new year slows down sharply as accounts and ledger entries grow, because the balances are worked out account by account. The list of financial years has the same habit with its opening balance counts. Both should stay quick on large books, at year end above all, while returning the same accounts, balances, counts and columns as today.

The balance query selects every account from ClientMaster and, for each one, runs one subquery that sums OpeningBalance and another that sums Ledger. Unless a suitable index exists, each of those reads the table again for every account. NBALANCE is also tested in the WHERE clause, and SQLite can evaluate an aliased expression again there, so the sums may run twice per account. The year list has the same shape on a smaller scale: a COUNT over OpeningBalance for each row of FinancialYear.

I want each large table summed once, grouped by account, and the totals then joined to the accounts. In the balance query I name the previous year once in a WITH clause and build the opening and ledger totals from it. This keeps a single ? in the text, which matters because parameters are positional and whatever runs this query probably supplies the new year exactly once for it. Repeating the year lookup inside two derived tables would need a second placeholder. An index on Ledger would help the present form, but it belongs to the schema and would still leave two lookups per account.

I keep opening and ledger as two separate sums that are added at the end, rather than one sum over a union of both. The test for a zero balance is exact, and merging the sums could shift a floating point remainder, so that an account appears or vanishes. Left joins with IFNULL keep accounts that have only an opening balance or only entries. The totals carry the year as well as the account, because two years sharing the latest end date each produce their own rows now, and I don't want to alter that. The date bounds stay as they are: from the start date to before the day after the end date.

Take an account with an opening debit of 1000, a ledger credit of 400 and a ledger debit of 150 in the year. Both forms give 1000 + (-250) = 750. An account with no opening balance and entries of debit 100 and credit 100 gives 0 and is left out in both. The difference is in the work: with 3 accounts, 10,000 ledger rows and no useful index, the present form reads at least 30,000 ledger rows, while the grouped form reads 10,000. For the year list, 5 years over 2,000 opening rows means up to 10,000 reads against 2,000. A year with no opening rows must still show 0, hence the IFNULL there too.

The service calls the year list, the preview and the save on this class, so column names and the refusal for a missing earlier year must hold. A test should pin down accounts with only an opening balance, only entries, both and neither, an entry late on the last day, a balance cancelling to zero, and a year without opening balances. The WITH clause needs SQLite 3.8.3 or later, which is probably met but should be checked against the bundled library.

@@ -21,7 +21,10 @@
         {
             // Each year comes with the count of opening balances already stored for it, so a year
             // that has already been carried forward can be seen.
-            return ZipQuery("SELECT f.*, (SELECT COUNT(*) FROM OpeningBalance o WHERE o.CFINANCIALYEAR = f.CFINANCIALYEAR) AS NOPENINGBALANCES FROM FinancialYear f ORDER BY f.DSTARTDATE");
+            // The counts are taken in one pass over the opening balances, not once per year.
+            return ZipQuery("SELECT f.*, IFNULL(b.NCOUNT, 0) AS NOPENINGBALANCES FROM FinancialYear f "
+                + "LEFT JOIN (SELECT o.CFINANCIALYEAR, COUNT(*) AS NCOUNT FROM OpeningBalance o GROUP BY o.CFINANCIALYEAR) b "
+                + "ON b.CFINANCIALYEAR = f.CFINANCIALYEAR ORDER BY f.DSTARTDATE");
         }
 
         public modZipClass getAllAccountDetails(string vNewYear)
@@ -52,12 +55,24 @@
             // is no year to close.
             if (ExecuteScalar("SELECT p.CFINANCIALYEAR FROM FinancialYear n JOIN FinancialYear p ON p.DENDDATE < n.DSTARTDATE WHERE n.CFINANCIALYEAR = ?", vNewYear) == null)
                 throw Refuse("There is no financial year before " + vNewYear);
-            // The previous year is the one with the latest end date before the new year's start;
-            // ledger entries run from its start to before the day after its end, and accounts
-            // whose balance comes to zero are left out.
-            return "SELECT c.CCLIENTBOID, c.CCLIENTNAME, c.CBRANCHCODE, IFNULL((SELECT SUM(o.NDEBIT - o.NCREDIT) FROM OpeningBalance o WHERE o.CCLIENTBOID = c.CCLIENTBOID AND o.CFINANCIALYEAR = p.CFINANCIALYEAR), 0) "
-                + "+ IFNULL((SELECT SUM(l.NDEBIT - l.NCREDIT) FROM Ledger l WHERE l.CCLIENTBOID = c.CCLIENTBOID AND l.DENTRYDATE >= p.DSTARTDATE AND l.DENTRYDATE < date(p.DENDDATE, '+1 day')), 0) AS NBALANCE "
-                + "FROM ClientMaster c, FinancialYear p WHERE p.DENDDATE = (SELECT MAX(y.DENDDATE) FROM FinancialYear y, FinancialYear n WHERE n.CFINANCIALYEAR = ? AND y.DENDDATE < n.DSTARTDATE) AND NBALANCE <> 0";
+            // The previous year is the one with the latest end date before the new year's start.
+            // It is named once, so the query keeps a single placeholder.
+            return "WITH PrevYear AS (SELECT CFINANCIALYEAR, DSTARTDATE, DENDDATE FROM FinancialYear "
+                + "WHERE DENDDATE = (SELECT MAX(y.DENDDATE) FROM FinancialYear y, FinancialYear n WHERE n.CFINANCIALYEAR = ? AND y.DENDDATE < n.DSTARTDATE)), "
+                // Opening balances and ledger entries are each summed for all accounts in one
+                // pass; entries run from the year's start to before the day after its end.
+                + "Opening AS (SELECT p.CFINANCIALYEAR, o.CCLIENTBOID, SUM(o.NDEBIT - o.NCREDIT) AS NOPENING "
+                + "FROM PrevYear p JOIN OpeningBalance o ON o.CFINANCIALYEAR = p.CFINANCIALYEAR "
+                + "GROUP BY p.CFINANCIALYEAR, o.CCLIENTBOID), "
+                + "Entries AS (SELECT p.CFINANCIALYEAR, l.CCLIENTBOID, SUM(l.NDEBIT - l.NCREDIT) AS NENTRIES "
+                + "FROM PrevYear p JOIN Ledger l ON l.DENTRYDATE >= p.DSTARTDATE AND l.DENTRYDATE < date(p.DENDDATE, '+1 day') "
+                + "GROUP BY p.CFINANCIALYEAR, l.CCLIENTBOID) "
+                // An account may lack either sum, and one whose balance comes to zero is left out.
+                + "SELECT c.CCLIENTBOID, c.CCLIENTNAME, c.CBRANCHCODE, IFNULL(b.NOPENING, 0) + IFNULL(e.NENTRIES, 0) AS NBALANCE "
+                + "FROM ClientMaster c CROSS JOIN PrevYear p "
+                + "LEFT JOIN Opening b ON b.CCLIENTBOID = c.CCLIENTBOID AND b.CFINANCIALYEAR = p.CFINANCIALYEAR "
+                + "LEFT JOIN Entries e ON e.CCLIENTBOID = c.CCLIENTBOID AND e.CFINANCIALYEAR = p.CFINANCIALYEAR "
+                + "WHERE NBALANCE <> 0";
         }
     }
 }
